A planogram update's compliance is stored as a bare integer. The screen treats 1, 2 and 3 as the three evaluation levels, and the model's default of -1 stands for "not evaluated yet". Nothing in the model states this. Any integer can be written, and code that reads an update has to repeat the magic numbers to tell an evaluated update from an untouched one.

The model should own these rules. It should name the valid range and the "not evaluated" marker, refuse an evaluation outside the range, report whether an evaluation exists, and be able to return an update to the unevaluated state. Loading existing rows and synchronization payloads must keep working exactly as today.

Today `PlanogramUpdate` is a plain data holder. `ComplianceLevel` is an auto-property with an initializer of -1, and its comment calls that a "non compilant value". `ComplianceNotes` is free text. The planogram choice screen lights one of three indicators by comparing `pu.ComplianceLevel` against the literals 1, 2 and 3, and falls back to 0.1 opacity for everything else. So the real contract has three parts: 1 to 3 are evaluations, -1 means no evaluation has been made, and every other value is meaningless. That contract exists only in the UI literals and in a comment inside `ToString`.

The weakness is that the model cannot enforce or even describe its own domain. Setting `ComplianceLevel = 4` or `0` is accepted silently. The screen then shows all three indicators dimmed, which looks exactly like an update nobody has evaluated. That record is still persisted and synchronized, so the back office receives a level it cannot interpret. Any caller that wants to ask "has this been evaluated?" has to write `ComplianceLevel >= 1 && ComplianceLevel <= 3` by hand.

I want to add the feature to the model itself. Three public constants name the marker and the bounds: `ComplianceNotEvaluated` is -1, `MinComplianceLevel` is 1 and `MaxComplianceLevel` is 3. The property initializer uses the marker constant, so the default stays -1. Several methods sit on top of these constants. A static `IsValidComplianceLevel` accepts the marker or anything in the range. `IsComplianceEvaluated` is true only when the stored level is inside 1 to 3. `SetCompliance(level, notes)` records an evaluation and rejects levels outside the range with an `ArgumentOutOfRangeException` that carries the offending value. `ClearCompliance` puts the level back to the marker and drops the notes. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The code suggests an obvious alternative: put the validation in the `ComplianceLevel` setter. I am rejecting it because that setter is the path SQLite uses when it materializes rows, and probably also the path the JSON deserializer uses for `SynchronizationObject.planograms`. A stored row that already holds an odd value would then throw during loading, and an existing stored state would turn into a crash. Keeping the property an unchecked auto-property preserves every current reader and writer. The checked path is opt-in through `SetCompliance`.

I also deliberately expose the queries as methods rather than get-only properties. A computed property such as `IsEvaluated` might be picked up by the serializer that builds the synchronization payload, and that would silently add a field to what the server receives. SQLite column mapping could be affected in a similar way. Constants and methods are not serialized and are not mapped to columns, so the table schema and the wire format stay exactly as they are. For the same reason the Id, foreign keys, `BindedToPos` and `UserId` are left untouched.

Three examples under the new code. A fresh `new PlanogramUpdate()` has `ComplianceLevel` -1, so `IsComplianceEvaluated()` returns false and `IsValidComplianceLevel(-1)` returns true, the same state the screen already renders as "nothing selected". Calling `SetCompliance(2, "  shelf ok ")` stores level 2 and notes "shelf ok" with the surrounding spaces trimmed, and `IsComplianceEvaluated()` becomes true. Calling `SetCompliance(4, "x")` throws before anything is assigned, so both level and notes keep their previous values. Under the current code the only way to record the third example is to assign 4 directly, which succeeds and leaves a record that looks unevaluated.

Edge cases follow from this. Null notes stay null, because the trim uses `?.`. 0 and every negative value other than -1 are invalid for `IsValidComplianceLevel`. `SetCompliance` does not accept -1 at all, because returning to the unevaluated state is the job of `ClearCompliance`, which keeps the two intentions separate. I am not trying to tie compliance to `BindedToPos`. Whether an unbound planogram may still carry an evaluation is a back-office decision, and the current model says nothing about it.

Two comments become stale and need rewording. The property doc should say that -1 is the not-evaluated marker rather than "non compilant". The note inside `ToString` should describe -1 the same way. The formatted string itself does not change, so existing debug output stays identical. The screen code can later switch its literals to the constants and the new methods, but it compiles and behaves the same without that step.

Tests should cover these points. The default instance is unevaluated. Every level from 1 through 3 is accepted by `SetCompliance` and reported as evaluated. 0, 4 and -1 are rejected by `SetCompliance` and leave the object unchanged. Notes are trimmed and null notes survive. `ClearCompliance` after an evaluation returns the level to -1 and the notes to null. `IsValidComplianceLevel` answers true exactly for -1, 1, 2 and 3 within a small sweep around those values.

@@ -7,6 +7,21 @@
     /// </summary>
     public class PlanogramUpdate
     {
+
+        /// <summary>
+        /// Compliance level value meaning that no evaluation has been recorded yet.
+        /// </summary>
+        public const int ComplianceNotEvaluated = -1;
+
+        /// <summary>
+        /// Lowest compliance level that an evaluation can assign.
+        /// </summary>
+        public const int MinComplianceLevel = 1;
+
+        /// <summary>
+        /// Highest compliance level that an evaluation can assign.
+        /// </summary>
+        public const int MaxComplianceLevel = 3;
 
         /// <summary>
         /// Primary key value. Set as PrimaryKey and AutoIncremental because
@@ -42,10 +57,11 @@
 
 
         /// <summary>
-        /// An integer value useful to manipulate the level of compliance, initialized to -1,
-        /// non compilant value.
+        /// An integer value useful to manipulate the level of compliance, initialized to
+        /// ComplianceNotEvaluated (-1). Evaluated levels range from MinComplianceLevel to MaxComplianceLevel.
+        /// Prefer SetCompliance to record an evaluation, since this property is not validated.
         /// </summary>
-        public int ComplianceLevel { get; set; } = -1;
+        public int ComplianceLevel { get; set; } = ComplianceNotEvaluated;
 
         /// <summary>
         /// Free text notes.
@@ -57,6 +73,51 @@
         /// </summary>
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Checks whether a value is an accepted compliance level: either an evaluated level
+        /// or the not-evaluated marker.
+        /// </summary>
+        /// <param name="level">The value to check.</param>
+        /// <returns>True if the value can be stored as a compliance level.</returns>
+        public static bool IsValidComplianceLevel(int level)
+        {
+            return level == ComplianceNotEvaluated
+                || (level >= MinComplianceLevel && level <= MaxComplianceLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a compliance evaluation has been recorded for this update.
+        /// </summary>
+        /// <returns>True if ComplianceLevel holds an evaluated level.</returns>
+        public bool IsComplianceEvaluated()
+        {
+            return ComplianceLevel >= MinComplianceLevel && ComplianceLevel <= MaxComplianceLevel;
+        }
+
+        /// <summary>
+        /// Records a compliance evaluation, rejecting levels outside the evaluated range.
+        /// </summary>
+        /// <param name="level">The evaluated level, from MinComplianceLevel to MaxComplianceLevel.</param>
+        /// <param name="notes">Free text notes, trimmed before being stored.</param>
+        public void SetCompliance(int level, string notes)
+        {
+            if (level < MinComplianceLevel || level > MaxComplianceLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Compliance level must be between {MinComplianceLevel} and {MaxComplianceLevel}.");
+            }
+            ComplianceLevel = level;
+            ComplianceNotes = notes?.Trim();
+        }
+
+        /// <summary>
+        /// Brings the update back to the not-evaluated state, discarding the notes.
+        /// </summary>
+        public void ClearCompliance()
+        {
+            ComplianceLevel = ComplianceNotEvaluated;
+            ComplianceNotes = null;
+        }
+
 
         /// <summary>
         /// Method to concatenate all the fields in simple string to use it in the debugging messages
@@ -65,7 +126,7 @@
         public override string ToString()
         {
             // Id is not printed, so two updates with identical content log identically. A
-            // ComplianceLevel of -1 means the default non-compliant value was never replaced.
+            // ComplianceLevel of -1 (ComplianceNotEvaluated) means no evaluation was recorded.
             return $"IdPlano: {IdPlano.ToString()} - IdChain: {IdChain.ToString()} - IdPos: {IdPos.ToString()} - BindedToPos: {BindedToPos.ToString()} - ComplianceLevel: {ComplianceLevel.ToString()} - ComplianceNotes: {ComplianceNotes} - UserId: {UserId}";
         }
 
